The request body's interest flags are assembled by near-identical code for languages, platforms and user levels, and once more for instruments, with two different comma rules. The first three groups end every entry with a comma and depend on an instrument entry following them, so if no instrument has a hash the list ends in a stray comma. Please have the flag format and the separator rule each stated once. Group order, ids and true/false values must stay as they are, and the body must be unchanged whenever at least one instrument entry exists.

The coroutine builds the interests part of the body by appending to one string. For languages it loops over the ids, writes the quoted id and a colon, then appends "true," or "false," depending on whether the id equals the user's current one. The platform loop and the user level loop repeat those statements with only the collection and the compared value swapped. GetInstrumentEntry writes the same shape a fourth time, but without the comma, because its results go through String.Join.

So there are two conventions for separators in one list. The first three groups terminate each entry, the last one separates entries, and the result is well formed only because the instrument group comes last and is not empty. The comment above the first loop and the one above the join each explain half of that arrangement. Anyone adding or reordering a group has to know both halves.

Two small ids show the effect. With languages a1 and b2 and b2 current, the present loop appends "a1":false,"b2":true, with the comma at the end. If the later groups contribute nothing but one instrument c3 that is not the user's, the whole list reads "a1":false,"b2":true,"c3":false and is fine. If no instrument has a hash, the join gives an empty string and the list stays at "a1":false,"b2":true, directly before json2, which probably closes the object and so leaves invalid JSON.

I want entries to be plain values until the end. Each group contributes bare entries to one list of strings, and the list is joined with commas once, just before json2 is appended. A small method formats a single id and flag, and a second applies it to a whole group given the selected id. GetInstrumentEntry uses the first one too, so the quoting and the true/false spelling live in one place. For the first input above the new lines give exactly the same text; for the second they give "a1":false,"b2":true with nothing after it.

A narrower option is one method that returns a group as a string with its trailing commas. That removes the repeated loops but keeps the dependence on the last group, which is the part that is easy to break. Another is to serialize a dictionary through a JSON library, but that would reach beyond the interests into how the rest of the body is put together, and it could alter spacing or how repeated ids are handled. Joining a list keeps the text as it is and is enough here.

Order matters for keeping the body identical, so languages, platforms, user levels and instruments go into the list in the sequence they are appended today. The selected id is still compared with plain string equality. AddRange walks each sequence straight away, so nothing is left to be evaluated later than the code suggests. Instruments without a hash still yield an empty string and are still filtered out before they reach the list, which means the final join never sees an empty entry.

The group method takes a sequence of strings. The language and platform ids suit that, and UserLevelDataConverter.MailChimpHash is probably an array or list of strings, since its elements are compared with a string today; its declaration still has to be checked. The same goes for the instrument's GetMailchimpHash, whose result is held in a var and only concatenated at present. The comments about commas also need rewording, because entries no longer carry one.

A test should compare the complete interests text for a fixed user with one id selected in each group, pinning both order and separators. A second case should have no instrument with a hash and check that the text ends in an entry and not in a comma. A third should mix instruments with and without a hash and confirm that no doubled comma appears.

@@ -124,18 +124,10 @@
         json += email;
         json += json1;
 
-        string languageHash = GetCurrentLanguageHash();
-        // Each entry ends with a comma so the next group can append directly.
-        foreach (var value in Languages) {
-            json += "\"" + value + "\":";
-            json += (value == languageHash) ? "true," : "false,";
-        }
-
-        string applicationHash = GetApplicationHash();
-        foreach (var value in Application) {
-            json += "\"" + value + "\":";
-            json += (value == applicationHash) ? "true," : "false,";
-        }
+        // Entries of all groups are collected without commas and joined once at the end.
+        var interests = new List<string>();
+        interests.AddRange(GetInterestEntries(Languages, GetCurrentLanguageHash()));
+        interests.AddRange(GetInterestEntries(Application, GetApplicationHash()));
         
         // The default "-2" parses, so a missing level still reaches GetMailchimpHash(-2); only a
         // non-numeric stored value ends the coroutine.
@@ -147,17 +139,16 @@
         }
 
         string userLevelHash = UserLevelDataConverter.GetMailchimpHash(userLevelId);
-        foreach (var value in UserLevelDataConverter.MailChimpHash) {
-            json += "\"" + value + "\":";
-            json += (value == userLevelHash) ? "true," : "false,";
-        }
+        interests.AddRange(GetInterestEntries(UserLevelDataConverter.MailChimpHash, userLevelHash));
 
         int instrumentId = BasicObjects.Instance.SettingsManager.GetUserInstrumentId();
 
-        // Instruments without a hash yield "" and are dropped, so the joined group has no empty
-        // entries and no trailing comma before json2.
-        json += String.Join(",", 
+        // Instruments without a hash yield "" and are dropped, so the list has no empty entries.
+        interests.AddRange(
             InstrumentDataConverter.GetAllInstrumentIds().Select(id => GetInstrumentEntry(id)).Where(str => !String.IsNullOrWhiteSpace(str)));
+
+        // Commas are written only here, between entries, so none is left before json2.
+        json += String.Join(",", interests);
         
         json += json2;
 
@@ -231,10 +222,24 @@
     string GetInstrumentEntry(int instrumentId) {
         if (InstrumentDataConverter.HasMailchimpHash(instrumentId)) {
             var mailChimpHash = InstrumentDataConverter.GetMailchimpHash(instrumentId);
-            return "\"" + mailChimpHash + "\":" + (instrumentId == BasicObjects.Instance.SettingsManager.GetUserInstrumentId() ? "true" : "false");
+            return GetInterestEntry(mailChimpHash, instrumentId == BasicObjects.Instance.SettingsManager.GetUserInstrumentId());
         } else {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Returns one entry per id, in the given order; only the id equal to selectedHash is true.
+    /// </summary>
+    IEnumerable<string> GetInterestEntries(IEnumerable<string> hashes, string selectedHash) {
+        return hashes.Select(hash => GetInterestEntry(hash, hash == selectedHash));
+    }
+
+    /// <summary>
+    /// Returns "id":true or "id":false, without a separator.
+    /// </summary>
+    string GetInterestEntry(string hash, bool selected) {
+        return "\"" + hash + "\":" + (selected ? "true" : "false");
     }
 
     string GetMd5Hash(MD5 md5Hash, string input)
